When a selection of layout items is turned into a saved solution, some of it is dropped without a trace. Zones are skipped entirely, and items that yield neither a power nor a bus device widen the stored bounds but are not saved themselves. The code that builds the snapshot cannot tell this happened, so the user cannot be warned that the solution is incomplete.

Let the snapshot report how many zones and how many other items it left out. The saved JSON, the bounds, the margins and the device lists must stay as they are.

SProducts goes through the selected items once. An item that is a ZoneViewModel fails the check at the top of the loop body, and nothing else happens to it. Every other item goes on to update the bounds, and is then cast to ProductViewModel. If the cast works and the product has a Load, an SDevice goes into PowerDevices; failing that, if it has a Device, one goes into BusDevices. There is no else on either level, so an item that matches none of these conditions passes through silently.

The result is that a snapshot can stand for less than the user selected, and nothing on the object says so. A caller could compare the number of selected items with the combined length of BusDevices and PowerDevices, but that difference mixes zones with items that simply have no device. To separate them the caller would have to repeat the type checks from this loop, and the two copies could drift apart. The loop already makes the decision for each item, so it is the right place to count.

I add two integer properties, ZonesLeftOut and ItemsLeftOut. They are separate because the two cases differ in effect: a zone leaves no mark on the snapshot at all, while another item without a device still influences MinX, MaxX and the margins. A caller that warns the user can word the two cases differently, or add the numbers together when it only needs to know that something is missing.

I considered exposing the left-out items themselves as a list of SelectableItem. That would tell the caller more, but the snapshot would then hold references to live layout objects for as long as it exists, which does not suit a type meant to be a serializable copy. Counts are enough for a warning and keep nothing alive. I also decided against throwing an exception for items that cannot be saved, because selections that contain zones are accepted today and have to keep working.

The stored format must not change, so both properties carry JsonIgnore. Without it, Json.NET would write the two public getters into every saved solution. The setters are private, since only the loop should change the values. The consequence is that a snapshot read back from JSON shows 0 for both, whatever the first selection contained. That could be mistaken for a complete solution, so the comment on ZonesLeftOut says it outright.

Take a selection with one zone, one product that has a Load, one product with neither Load nor Device, and one item that is not a ProductViewModel. With the present lines PowerDevices holds one entry, BusDevices is empty, and the other three items leave no record of having been left out. With the new lines the device lists are the same, ZonesLeftOut is 1 and ItemsLeftOut is 2. For a product that has both a Load and a Device, PowerDevices still gets the only entry and both counts stay 0, because the item itself is saved.

To give the uncounted cases a single else, I fold the outer null check on productModel into the two inner conditions. The order stays the same: Load is tested before Device, and neither is read when the cast fails. Items that are not products and products without a device therefore end up in the same final branch. The zone check gets its own else. The comment above the loop and the one beside the zone check need new wording, since zones are now counted, and the summary at the top of the file should mention the counts too.

A test should build a snapshot from the mixed selection above and check both counts along with the two device lists. A second case with only two zones should give ZonesLeftOut 2, ItemsLeftOut 0 and empty device lists. It is also worth serializing a snapshot and asserting that neither property name appears in the JSON. DesignViewModel creates a SolutionToSerialize from the dialog's view model, so it is probably the natural place to show a warning later; that is a separate step, and existing callers compile unchanged.

@@ -3,7 +3,8 @@
  * copies the dialog's fields and base64 images from a SolutionInformationViewModel, with either a
  * fresh id or a given one. SProducts walks the selected layout items to record their bounding box,
  * the extra margin their drawn size adds on each side, and serializable copies of their bus and
- * power devices, while SPowerFunction and SParameter capture a function and its parameter values.
+ * power devices. It also counts the selected items it could not save, without writing the counts
+ * to JSON. SPowerFunction and SParameter capture a function and its parameter values.
  */
 using System;
 using Newtonsoft.Json;
@@ -182,6 +183,20 @@
         public double MarginTop { get; set; }
         public double MarginBottom { get; set; }
 
+        /// <summary>
+        /// Number of zones in the selection; they are neither saved nor part of the bounds.
+        /// Excluded from JSON, like ItemsLeftOut, so both are 0 on an instance read back from a
+        /// saved solution.
+        /// </summary>
+        [JsonIgnore]
+        public int ZonesLeftOut { get; private set; }
+
+        /// <summary>
+        /// Number of other selected items that added no device. They still widen the bounds.
+        /// </summary>
+        [JsonIgnore]
+        public int ItemsLeftOut { get; private set; }
+
 
         public List<SDevice> BusDevices { get; set; }
         public List<SDevice> PowerDevices { get; set; }
@@ -216,11 +231,11 @@
                 PowerDevices = new List<SDevice>();
 
                 // Only ProductViewModel items add devices, and a product with a Load goes to
-                // PowerDevices only, even if it also has a Device; other non-zone items still
-                // widen the bounds.
+                // PowerDevices only, even if it also has a Device. Non-zone items that add no
+                // device still widen the bounds and are counted in ItemsLeftOut.
                 foreach (var offset in items)
                 {
-                    if (!(offset is ZoneViewModel)) // zones are not taken into account
+                    if (!(offset is ZoneViewModel)) // zones are only counted
                     {
                         this.MinX = Math.Min(this.MinX, offset.X);
                         this.MinY = Math.Min(this.MinY, offset.Y);
@@ -235,17 +250,22 @@
                         marginBottomY = Math.Max(marginBottomY, offset.Y + (offset.DisplayHeight / 2));
 
                         var productModel = offset as ProductViewModel;
-                        if (productModel != null)
+                        if (productModel != null && productModel.Load != null)
                         {
-                            if (productModel.Load != null)
-                            {
-                                this.PowerDevices.Add(new SDevice(productModel.Load));
-                            }
-                            else if (productModel.Device != null)
-                            {
-                                this.BusDevices.Add(new SDevice(productModel.Device));
-                            }
+                            this.PowerDevices.Add(new SDevice(productModel.Load));
                         }
+                        else if (productModel != null && productModel.Device != null)
+                        {
+                            this.BusDevices.Add(new SDevice(productModel.Device));
+                        }
+                        else
+                        {
+                            this.ItemsLeftOut++;
+                        }
+                    }
+                    else
+                    {
+                        this.ZonesLeftOut++;
                     }
                 }
 
